Reading Email_Conta, Sessao_Criacao or Sessao_Alteracao on a backup profile misbehaves when the underlying load fails. The first read throws, but the half-filled object is remembered, so every later read quietly returns an account or session that has its ID and nothing loaded from the database. When the profile's own connection is closed, the connection opened just for that read is also left unclosed. A failed read should leave nothing behind: the next read should try the load again, and any connection made for the read should be closed either way. Successful reads must behave as they do now.

The three lazy getters on the profile share one shape. Each checks that its cached field is null and that the stored ID is not empty, then builds the object, gives it the ID, calls Carregar and returns the field. The trouble is the order: the new object goes straight into the cached field, and only afterwards receives its ID and is loaded. The field is therefore filled before anyone knows whether the load works.

If Carregar throws, the exception leaves the getter but the assignment has already happened. The next read finds the field non-null, skips the whole block and returns that object. No error is raised the second time. The caller gets something that looks like a loaded account or session and in fact carries only the ID it was handed, plus whatever defaults its class starts with.

Take an account ID of "7" and a database that is unreachable for a moment. Under the present lines the first read of Email_Conta creates the account, stores it in myEmail_Conta, sets ID to "7" and throws from Carregar. The second read, made once the database is back, sees myEmail_Conta non-null and returns the unloaded account. With the new order the first read throws just the same, but myEmail_Conta is still null, so the second read builds a fresh account, loads it and returns it complete.

The sessions behave alike. With a creation session ID of "42", a failed first read of Sessao_Criacao leaves mySessao_Criacao pointing at a session that knows only "42", and every read after that hands it out. Afterwards, mySessao_Criacao stays null until a load of "42" has finished. For an empty ID nothing changes in any of the three getters: the condition is false, no object is built and the getter returns null.

The second half of the problem sits in the branch for a profile whose connection is not open. There the object is built from String_Conexao and so works on a connection of its own, and Fechar is called on the line after Carregar. When Carregar throws, that line is never reached. The comment in Email_Conta promises that the getter leaves nothing open that it opened, and on the failure path the code does not keep that promise. A finally block around Carregar makes it hold in both outcomes.

The shared branch must not get the same treatment. When myConexao is open, the account or session borrows it, and closing it would pull the connection away from whoever opened it. That branch keeps calling Carregar with no close, and the only difference is that the cached field is filled after the load instead of before it.

I considered leaving the early assignment and adding a catch that sets the field back to null and rethrows. It would work, but it keeps a moment in which the field holds an unfinished object and relies on cleanup to undo it. Building into a local variable and publishing it last is simpler: there is nothing to undo, because nothing is stored until it is ready. It also leaves the exception alone, so callers receive the same error from the first read as they do today.

The two session getters differ only in which ID and which field they use, and both build the session from myUsuario. Writing the try and finally out twice would invite them to drift apart, so I put the work in one private method, _Carregar_Sessao, which takes the ID and returns a loaded session. Each getter then assigns the result to its own field. Since the assignment happens only once the method returns, an exception inside it cannot reach the cache.

I leave the account load inside its getter. It has a single user, it is a different class, and it is constructed with mySessao where the sessions take myUsuario. A generic method covering both would need a factory for each kind of connection, which is more machinery than three getters deserve. The cost is that the open or own-connection choice still appears twice, and I accept that.

One detail deserves a check. Fechar will now also run when Carregar failed because the connection could not be opened at all. Closing a connection that never opened is normally harmless in ADO.NET, and Fechar is probably a thin layer over that, but it should be confirmed, since an exception thrown from the finally block would hide the original one. If Fechar itself fails after a good load, the object is now not cached and the next read loads again, which seems the right reading of a read that threw.

What a caller can notice is limited to the failure path. Code that swallowed the first error and carried on with the blank object will now see the error again for as long as the load keeps failing. That is the point: an account without its settings is worse than a clear exception when a notification is about to be sent. A load that returns without throwing is still cached as before, even if it found no row, because the getters ignore the result of Carregar today and I am not changing that. The comments on the cache, on the own connection and in the file header need to say that a failed load is not kept.

A test should make the first load fail and the second succeed, then assert for each of the three properties that the first read throws and the second returns a populated object. It should run with the profile's connection closed and check that the object's own connection has been closed after the failure, and run again with it open and check that the shared connection is still open. A last case should read twice after a successful load and confirm that the same instance comes back, so the caching itself stays pinned.

@@ -5,7 +5,8 @@
  * server fills (Chave, dates, sessions) get refreshed. Carregar and Carregar_Por_Chave both go
  * through _Carregar, which copies fields only when the first result table has a row. The e-mail
  * account and the creation and alteration sessions are kept as ID strings and loaded on first
- * read. An ID of int.MinValue marks a profile not yet saved, and every method that needs an ID
+ * read; a load that fails is not kept, and the next read tries again. An ID of int.MinValue marks
+ * a profile not yet saved, and every method that needs an ID
  * rejects it.
  */
 using System;
@@ -133,24 +134,36 @@
       get
       {
         // Loaded once and cached; the cache is cleared only by the setter and by _Carregar_Campos,
-        // so a changed ID is picked up after the next load.
+        // so a changed ID is picked up after the next load. The field is filled only once the
+        // account is loaded, so a failed load leaves it null and the next read tries again.
         if (myEmail_Conta == null && myBkpf_emcon_id != string.Empty)
         {
           // On an open connection the account shares it. Otherwise it gets its own connection from
-          // the connection string, and that connection is closed right after loading, so the
-          // getter leaves nothing open that it opened.
+          // the connection string, and that connection is closed right after loading, even when
+          // Carregar throws, so the getter leaves nothing open that it opened.
           if (myConexao.Estado_Conexao == ConnectionState.Open)
           {
-            myEmail_Conta = new clsEmail_Conta(mySessao, myConexao);
-            myEmail_Conta.ID = myBkpf_emcon_id;
-            myEmail_Conta.Carregar();
+            var objConta = new clsEmail_Conta(mySessao, myConexao);
+            objConta.ID = myBkpf_emcon_id;
+            objConta.Carregar();
+
+            myEmail_Conta = objConta;
           }
           else
           {
-            myEmail_Conta = new clsEmail_Conta(mySessao, myConexao.String_Conexao);
-            myEmail_Conta.ID = myBkpf_emcon_id;
-            myEmail_Conta.Carregar();
-            myEmail_Conta.Conexao.Fechar();
+            var objConta = new clsEmail_Conta(mySessao, myConexao.String_Conexao);
+            objConta.ID = myBkpf_emcon_id;
+
+            try
+            {
+              objConta.Carregar();
+            }
+            finally
+            {
+              objConta.Conexao.Fechar();
+            }
+
+            myEmail_Conta = objConta;
           }
         }
 
@@ -179,7 +192,8 @@
     private clsSessao mySessao_Criacao;
     /// <summary>
     /// Read-only and lazily loaded from the ID set by _Carregar_Campos, with the same open or
-    /// own-connection choice as Email_Conta; built from myUsuario rather than mySessao.
+    /// own-connection choice as Email_Conta; built from myUsuario rather than mySessao. Cached only
+    /// when _Carregar_Sessao returns, so a failed load is tried again on the next read.
     /// </summary>
     public clsSessao Sessao_Criacao
     {
@@ -187,19 +201,7 @@
       {
         if (mySessao_Criacao == null && myBkpf_criacao_sessa_id != string.Empty)
         {
-          if (myConexao.Estado_Conexao == ConnectionState.Open)
-          {
-            mySessao_Criacao = new clsSessao(myUsuario, myConexao);
-            mySessao_Criacao.ID = myBkpf_criacao_sessa_id;
-            mySessao_Criacao.Carregar();
-          }
-          else
-          {
-            mySessao_Criacao = new clsSessao(myUsuario, myConexao.String_Conexao);
-            mySessao_Criacao.ID = myBkpf_criacao_sessa_id;
-            mySessao_Criacao.Carregar();
-            mySessao_Criacao.Conexao.Fechar();
-          }
+          mySessao_Criacao = _Carregar_Sessao(myBkpf_criacao_sessa_id);
         }
 
         return mySessao_Criacao;
@@ -217,19 +219,7 @@
       {
         if (mySessao_Alteracao == null && myBkpf_alteracao_sessa_id != string.Empty)
         {
-          if (myConexao.Estado_Conexao == ConnectionState.Open)
-          {
-            mySessao_Alteracao = new clsSessao(myUsuario, myConexao);
-            mySessao_Alteracao.ID = myBkpf_alteracao_sessa_id;
-            mySessao_Alteracao.Carregar();
-          }
-          else
-          {
-            mySessao_Alteracao = new clsSessao(myUsuario, myConexao.String_Conexao);
-            mySessao_Alteracao.ID = myBkpf_alteracao_sessa_id;
-            mySessao_Alteracao.Carregar();
-            mySessao_Alteracao.Conexao.Fechar();
-          }
+          mySessao_Alteracao = _Carregar_Sessao(myBkpf_alteracao_sessa_id);
         }
 
         return mySessao_Alteracao;
@@ -428,6 +418,38 @@
     }
 
     /// <summary>
+    /// Loads one session for Sessao_Criacao and Sessao_Alteracao. An open profile connection is
+    /// shared and left open; otherwise the session gets its own, closed even when Carregar throws.
+    /// </summary>
+    private clsSessao _Carregar_Sessao(string sID)
+    {
+      clsSessao objSessao;
+
+      if (myConexao.Estado_Conexao == ConnectionState.Open)
+      {
+        objSessao = new clsSessao(myUsuario, myConexao);
+        objSessao.ID = sID;
+        objSessao.Carregar();
+      }
+      else
+      {
+        objSessao = new clsSessao(myUsuario, myConexao.String_Conexao);
+        objSessao.ID = sID;
+
+        try
+        {
+          objSessao.Carregar();
+        }
+        finally
+        {
+          objSessao.Conexao.Fechar();
+        }
+      }
+
+      return objSessao;
+    }
+
+    /// <summary>
     /// Returns an empty list when the profile has no bases. Each row becomes an object that shares
     /// this profile's session and connection and is filled from the row itself, with no further
     /// query. Listar_Destinos and Listar_Responsaveis follow the same steps.
